The five mode buttons on the air-conditioning page (OFF, FAN, COOL, HEAT, AUTO) leave the shared polling timer in the wrong state. If the user leaves the page while a mode command is still being sent, the handler starts the timer again once the call finishes, so the aircon page keeps polling behind whatever page is now showing. If the call fails, the timer is never started again, so the page stops refreshing. A mode tap should never restart polling for a page that has left. While the page is still showing, polling should resume whether the command succeeds or fails.

Each mode handler follows the same pattern. It fetches BleCommands and timerFunction from the App, calls timer.timer.Stop(), awaits commands.AirconMode with its code (0 for OFF, 1 for FAN, 2 for COOL, 3 for HEAT, 4 for AUTO), and then calls timer.timer.Start() on the line after the await. The doc comment above OFFButton already admits one weakness: if the call throws, Start is not reached.

The second weakness is in how the page manages its timer elsewhere. OnDisappearing sets isPageShown to false and calls StopPageTimer. Home_Button also calls StopPageTimer before pushing a new Menu page. OnAppearing deliberately checks isPageShown after its own await before it starts the "airconPage" timer, because the page may have gone away while AirconPageData was in flight. The mode handlers have no such check. Suppose I press COOL and then tap Home before the BLE write completes. OnDisappearing stops the page timer, Menu comes up, and then the COOL continuation runs timer.timer.Start(). The shared timer is probably the same one StopPageTimer stops, so the aircon page's polling comes back to life while the user is on Menu.

The failure case is the reverse. Stop has run, AirconMode throws, and the continuation never reaches Start. The page is still on screen, but nothing refreshes it until the user leaves and comes back. The step handlers don't help here either, because they also stop the timer.

What I want is simple to state. After a mode command, the timer is started again exactly when the page is still shown, whether the command succeeded or not. That means wrapping the await in try/finally and guarding the Start call in the finally block with isPageShown. The guard mirrors the condition OnAppearing already uses, so the page now has one consistent rule: polling runs only while isPageShown is true.

I considered collapsing the five handlers into one private helper that takes the mode code. It would read better, but I don't know the exact parameter type of AirconMode. The handlers pass bare literals, and if the parameter is a byte, an int argument would not compile. Keeping the try/finally inline in each handler avoids that risk and keeps every call exactly as it is today. The repetition is five short blocks, and it matches how the file already repeats its step and mode handlers.

I also considered catching the exception so the async void handler can't surface it. That would change error behaviour, which this fix has no reason to touch. With try/finally, an exception from AirconMode still propagates out of the handler as before. The only difference is that the timer is restarted on the way out if the page is still visible. For the same reason I leave AUTOButton's fridgeBind lookup in place; it isn't part of this problem.

I also thought about additionally requiring isConnectedtoBluetooth before restarting, since OnAppearing only starts the timer while connected. That is a separate question about what the mode buttons should do while disconnected. Today they do restart the timer in that case, and I keep that, so the change stays limited to the page-lifetime and failure cases.

Here are two concrete walk-throughs. First, COOL is pressed and then the page is left mid-call. Today the sequence is Stop, await AirconMode(2), then OnDisappearing sets isPageShown to false and stops the page timer, then the continuation calls Start and polling resumes behind Menu. With the new lines, the finally block sees isPageShown is false and skips Start, so the timer stays stopped as OnDisappearing left it. Second, HEAT is pressed and AirconMode(3) throws while the page is still shown. Today the timer stays stopped indefinitely and the exception propagates. With the new lines, the finally block sees isPageShown is true and calls Start, and then the exception propagates as before.

The ordinary path, where the command succeeds on a visible page, is unchanged: Stop, await, Start. The codes sent are unchanged, as are the Pressed wiring and the handler names and signatures. The page test invokes COOLButton and checks what gets sent, so keeping the name and the AirconMode(2) call intact matters. Such a test probably constructs the page without running OnAppearing, in which case isPageShown stays false and Start is simply skipped. That doesn't affect the bytes the test looks for.

One edge case is a page that is shown, hidden and shown again while a mode call is still pending. OnAppearing sets isPageShown back to true, so the late continuation restarts the timer. OnAppearing will also initialise the page timer itself while the App reports a Bluetooth connection, so starting it is consistent with the page being visible and is not a leak. Another is a mode button pressed twice quickly. Each handler stops and restarts around its own await. The second Stop may briefly interrupt the first, but both end with Start while the page is shown, which is the same end state as today.

The doc comment above OFFButton says that if the call throws, Start is not reached. That becomes false, so I rewrite its tail to say the timer is restarted even when the call throws, but only while the page is still shown. I add a short inline comment in the first finally block explaining why isPageShown is checked, and leave the other four handlers uncommented to match the file's habit of explaining once.

A test should pin down three things. If a mode handler runs on a page whose isPageShown is false, the shared timer is not running afterwards. If AirconMode throws while the page is shown, the timer is running again once the handler finishes. The normal path still sends the same mode code and leaves the timer running.

@@ -551,8 +551,9 @@
         /// <summary>
         /// Each mode handler pauses the shared timer while the awaited AirconMode call runs, then
         /// restarts it. The codes sent are OFF 0, FAN 1, COOL 2, HEAT 3 and AUTO 4. The handlers
-        /// are wired to Pressed, so they run on touch-down. If the call throws, Start is not
-        /// reached.
+        /// are wired to Pressed, so they run on touch-down. The timer is restarted even when the
+        /// call throws, but only while the page is still shown, so a call that finishes after the
+        /// page has left does not bring the polling back behind another page.
         /// </summary>
         private async void OFFButton(object sender, EventArgs e)
         {
@@ -560,8 +561,19 @@
             var timer = (Application.Current as App).timerFunction;
             
             timer.timer.Stop();
-            await commands.AirconMode(0);
-            timer.timer.Start();
+            try
+            {
+                await commands.AirconMode(0);
+            }
+            finally
+            {
+                // OnDisappearing has already stopped the page timer if the page left while the
+                // call was running, so it is only restarted while the page is still shown.
+                if (isPageShown)
+                {
+                    timer.timer.Start();
+                }
+            }
         }
 
         private async void COOLButton(object sender, EventArgs e)
@@ -570,8 +582,17 @@
             
             var timer = (Application.Current as App).timerFunction;
             timer.timer.Stop();
-            await commands.AirconMode(2);
-            timer.timer.Start();
+            try
+            {
+                await commands.AirconMode(2);
+            }
+            finally
+            {
+                if (isPageShown)
+                {
+                    timer.timer.Start();
+                }
+            }
         }
 
         private async void HEATButton(object sender, EventArgs e)
@@ -580,8 +601,17 @@
             
             var timer = (Application.Current as App).timerFunction;
             timer.timer.Stop();
-            await commands.AirconMode(3);
-            timer.timer.Start();
+            try
+            {
+                await commands.AirconMode(3);
+            }
+            finally
+            {
+                if (isPageShown)
+                {
+                    timer.timer.Start();
+                }
+            }
         }
         private async void FANButton(object sender, EventArgs e)
         {
@@ -589,8 +619,17 @@
             
             var timer = (Application.Current as App).timerFunction;
             timer.timer.Stop();
-            await commands.AirconMode(1);
-            timer.timer.Start();
+            try
+            {
+                await commands.AirconMode(1);
+            }
+            finally
+            {
+                if (isPageShown)
+                {
+                    timer.timer.Start();
+                }
+            }
         }
 
         private async void AUTOButton(object sender, EventArgs e)
@@ -600,8 +639,17 @@
             var fridge = (Application.Current as App).fridgeBind;
             var timer = (Application.Current as App).timerFunction;
             timer.timer.Stop();
-            await commands.AirconMode(4);
-            timer.timer.Start();
+            try
+            {
+                await commands.AirconMode(4);
+            }
+            finally
+            {
+                if (isPageShown)
+                {
+                    timer.timer.Start();
+                }
+            }
         }
     }
 }
